The brand dropdowns, web and desktop, contain only real brands, so there is no entry that means "nothing chosen yet". A user who never touches the list can end up submitting whichever brand happens to come first, and the form cannot tell that apart from a deliberate choice.

Let callers ask for an opening entry with their own wording, placed ahead of the brands in both kinds of dropdown and carrying brand id 0. A branch with no brands should still show that entry. Screens that do not ask for it must keep getting exactly the list they get today.

Both LoadBrandsToDropdown methods hand the first table of sp_tblBrands_SelectAllForCombo straight to the control. The web version sets DataTextField to BrandName and DataValueField to BrandID, then calls DataBind; the desktop version sets DisplayMember and ValueMember to the same two columns. Unless the procedure itself returns a placeholder row, which the method names and columns give no hint of, every entry in the list is a real brand.

That matters because a list with no explicit selection shows its first entry. A web DropDownList does so when it renders, and the desktop ComboBox probably does so as soon as it is bound, if it follows the standard control. The form then reads a valid BrandID, although nobody picked one. Nothing in the value tells the form that the user skipped the field.

Suppose the query returns two rows, 7 with "Alpha" and 9 with "Beta". Under the present lines the list holds those two and opens on Alpha, so an untouched web form posts 7. With the new field DropdownPrompt set to "Select brand", the table gets a row with 0 and "Select brand" at position 0, followed by 7 and 9. An untouched web form then posts 0, which a validator or a plain comparison can reject.

The second case worth checking is a branch without brands. Today the table has a column set but no rows, so the control binds to an empty list. With the prompt set, the same table ends up with one row and the list shows just "Select brand". If the result has no tables at all, the Count check still skips the whole block and the control keeps what it had, prompt or not.

I make the prompt a public field because this class already works that way: callers set fields on the object and then call a method. An extra argument on both methods would also work, but it would alter two public signatures, and assemblies compiled against them would need rebuilding. A field that starts as null leaves existing callers alone. AddPromptEntry returns at once when the text is null or empty, and the bound table is then exactly the one the query gave.

For the value I choose 0 and name it PromptBrandID. BrandID is a plain long field, so a fresh Brands object already has 0 there, and the new value means the same thing: no target row. It can be copied from the list into BrandID without translation. The assumption is that no stored brand uses 0, which is probably so for a generated key but should be confirmed against the table.

On the web side I could insert a ListItem after DataBind instead. That does not carry over to the desktop, where a control bound to a table takes its entries from that table, so I would need two mechanisms for one idea. Adding a row to the table serves both controls through one private method. I also considered building a new table with only the two columns, but desktop code may read other columns from the selected row, and dropping them would be a needless side effect.

The order of the calls is deliberate. AddPromptEntry runs before DataSource is assigned. The header comment promises that most load methods leave the control untouched when a query fails, and I want a failure while adding the row to behave the same way. It could fail if BrandID or BrandName is missing from the result, or if the table carries constraints that forbid nulls in its other columns, since those stay DBNull in the added row. A table filled in the usual way has no such constraints, but how DB fills it still has to be checked.

The number is converted to whatever type the BrandID column has, so an int column stores 0 as an int. Desktop callers should therefore convert SelectedValue before comparing it with PromptBrandID, because a boxed int does not equal a boxed long. On the web the value arrives as the text "0", which is also easy to give a required-field validator as its initial value. The comments need to keep pace too: the header should mention the option, the web summary should say where the prompt goes, and the desktop method gets a summary of its own.

A test should pin down four things for each control: with no prompt, the entries and their order match the query result; with a prompt, the first entry has the given text and value 0 and the brands follow in their old order; with a prompt and no rows, there is exactly one entry; and loading twice with the same object gives one prompt, not two. The last holds as long as each query returns a fresh DataSet, which it probably does.

@@ -5,6 +5,8 @@
  * returns the procedure's scalar converted to int, and returns 0 when any exception is thrown.
  * Most load methods swallow exceptions and leave the control untouched when the query throws or
  * returns no tables; the two GridviewBind overloads let exceptions reach the caller.
+ * Callers that want a "nothing chosen" entry at the top of a brand dropdown set DropdownPrompt
+ * before calling LoadBrandsToDropdown.
  */
 using System;
 using ZenbeVia;
@@ -20,6 +22,16 @@
         /// Identifies the target row for Edit and Delete; Save does not send it.
         /// </summary>
         public long BrandID;
+        /// <summary>
+        /// Optional text for an entry that LoadBrandsToDropdown puts ahead of the brands, such as
+        /// "Select brand". While it is null or empty, the lists hold only what the query returns.
+        /// </summary>
+        public string DropdownPrompt;
+        /// <summary>
+        /// Value of the DropdownPrompt entry. It equals the BrandID of a new Brands object, so the
+        /// value of an unchosen list can be assigned to BrandID as it is.
+        /// </summary>
+        public const long PromptBrandID = 0;
         
         public Brands()
         {
@@ -236,7 +248,8 @@
         /// <summary>
         /// The list text comes from BrandName and each item's value from BrandID, so the result
         /// must contain both columns. If DataBind fails for a missing column, the catch swallows
-        /// the error.
+        /// the error. When DropdownPrompt is set, its entry comes first with PromptBrandID as the
+        /// value, even if the branch has no brands.
         /// </summary>
         public void LoadBrandsToDropdown(ref System.Web.UI.WebControls.DropDownList cbBrands)
         {
@@ -250,6 +263,7 @@
                 ds = DB.ExecuteQuery_SP("sp_tblBrands_SelectAllForCombo", Params);
                 if (ds.Tables.Count > 0)
                 {
+                    AddPromptEntry(ds.Tables[0]);
                     cbBrands.DataSource = ds.Tables[0];
                     cbBrands.DataTextField = "BrandName";
                     cbBrands.DataValueField = "BrandID";
@@ -262,6 +276,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the DropdownPrompt entry at the top of a brand list, or does nothing when no prompt
+        /// is set. Call it before binding, so that a failure here leaves the control untouched.
+        /// Columns other than BrandID and BrandName stay DBNull in the added row.
+        /// </summary>
+        private void AddPromptEntry(System.Data.DataTable brands)
+        {
+            if (string.IsNullOrEmpty(DropdownPrompt))
+            {
+                return;
+            }
+
+            System.Data.DataRow prompt = brands.NewRow();
+            prompt["BrandID"] = PromptBrandID;
+            prompt["BrandName"] = DropdownPrompt;
+            brands.Rows.InsertAt(prompt, 0);
+        }
+
+        /// <summary>
+        /// Desktop counterpart of the web dropdown: shows BrandName and uses BrandID as the value.
+        /// When DropdownPrompt is set, its entry comes first. SelectedValue has the type of the
+        /// BrandID column, so convert it to long before comparing it with PromptBrandID.
+        /// </summary>
         public void LoadBrandsToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbBrands)
         {
             long BranchID_ = 1;
@@ -279,6 +316,7 @@
                 ds = DB.ExecuteQuery_SP("sp_tblBrands_SelectAllForCombo", Params);
                 if (ds.Tables.Count > 0)
                 {
+                    AddPromptEntry(ds.Tables[0]);
                     cbBrands.DataSource = ds.Tables[0];
                     cbBrands.DisplayMember = "BrandName";
                     cbBrands.ValueMember = "BrandID";
